Code 128 barcodes lose accented letters. Any character above 127, such as Ñ, Á or º, is printed as a question mark, so the label scans as something other than the text it was given, and two references that differ only in such a letter get the same bars. Characters up to 255 (Latin-1) should be encoded as themselves, so that a reader with extended Code 128 support returns the original text. A barcode with such characters may come out wider. Plain ASCII text, control characters included, must keep exactly the bars it has today, and characters beyond Latin-1 stay a question mark.

The loop in codificar sorts each character three ways. Below 32 it emits SHIFT and the character plus 64, above 127 it emits the value of '?', and everything else goes out as the character minus 32. The middle case is where data disappears: the test is only _c > 127, so Ñ and a Chinese ideograph are treated alike, and nothing tells the caller that the text was altered.

The effect is easy to see with two inputs. For "ÑA" the present lines give the data values 31 and 33, and for "ÁA" they give 31 and 33 as well. The two texts become the same barcode, and that barcode reads "?A". For a reference on a parcel label this is worse than an unreadable code, because the scan succeeds and hands over a wrong value.

Code 128 already has a way to carry these characters. The function character FNC4, placed before a data character, adds 128 to it, and this covers 128 to 255, which in a C# char is exactly Latin-1. In set B its value is 100, the same number as CODE_B. That is no conflict: 100 means "change to B" only when the reader is in another set, and means FNC4 once B is active. I want a separate constant with a comment, because reusing CODE_B for this would look like a mistake.

With that in place "ÑA" gives 100, 49, 33 and "ÁA" gives 100, 33, 33, so they are distinct again. Ñ is 209, less 128 is 81, less 32 is 49. The range 128 to 159 needs one more step, since after taking off 128 it lands among the control characters. There the standard lets SHIFT sit between FNC4 and the character, so U+0085 becomes 100, 98, 69. If I take off the 128 first and only then ask whether the value is below 32, both rules combine without a fourth branch.

I considered replacing accented letters by their base letter, Ñ by N. It would need no support in the reader, but it still prints something other than the data and still merges different references. Throwing on such text is another option, but it would stop labels that print today. There is also the latched form, two FNC4 in a row, which is shorter for long extended runs. It needs state across the loop and care on the way back, and accented letters in a reference are probably isolated, so one FNC4 per character is enough.

The rest must not move. ASCII never reaches the FNC4 step: 'A' is still 33, a tab is still 98 and 73, and 127 is still 95. A character above 255, such as the euro sign, is still 31, because it is turned into '?' before anything else and then follows the ordinary path. The digits in set C are a separate matter. The character step assumes B is active, as the existing minus 32 already does, so after a numeric run a 100 that leaves C may be followed directly by a 100 that is FNC4, and that sequence is right.

Callers will notice one thing. Each extended character now takes two symbols, or three between 128 and 159, where it took one, so the barcode grows. Some callers draw the bitmap into a rectangle of fixed size, and there the bars will be a little thinner for such texts. The readers in use also have to support FNC4, which still has to be checked with real equipment. The comments that say the class is for ASCII and that non-ASCII becomes '?' need rewording too.

A test should pin the values from codificar for "ÑA" and "ÁA" and check that they differ. It should also cover the borders 127, 128, 159, 160, 255 and 256, a numeric run followed by Ñ, and a few plain ASCII texts whose values must equal the present ones.

@@ -6,7 +6,8 @@
 
 {
 
-    // este codigo de barra representa cualquier texto ASCII ( Code 128 , juegos B y C , con dígito de control )
+    // este codigo de barra representa cualquier texto Latin-1 ( Code 128 , juegos B y C , con dígito de control )
+    // para leer los caracteres del 128 al 255 el lector tiene que admitir FNC4
     public class CodeBar128Gen
     {
         //ancho en puntos del módulo ( la barra o espacio más fino )
@@ -37,6 +38,8 @@
         const UInt32 SHIFT = 98;
         const UInt32 CODE_C = 99;
         const UInt32 CODE_B = 100;
+        // con el juego B ya activo el valor 100 no es un cambio de juego : es FNC4 ( suma 128 al carácter que le sigue )
+        const UInt32 FNC4 = 100;
         const UInt32 START_B = 104;
         const UInt32 START_C = 105;
         const UInt32 STOP = 106;
@@ -80,10 +83,38 @@
             return _n;
         }
 
+        // Añade los valores de un carácter , con el juego B activo
+        private static void ponerCaracter(List<UInt32> _res, char _c)
+        {
+            int _valor = _c;
+            if (_valor > 255)
+            {
+                // no cabe en Latin-1
+                _valor = '?';
+            }
+            if (_valor > 127)
+            {
+                // FNC4 solo afecta al carácter siguiente
+                _res.Add(FNC4);
+                _valor -= 128;
+            }
+            if (_valor < 32)
+            {
+                // el SHIFT puede ir entre FNC4 y su carácter ( del 128 al 159 )
+                _res.Add(SHIFT);
+                _res.Add((UInt32)(_valor + 64));
+            }
+            else
+            {
+                _res.Add((UInt32)(_valor - 32));
+            }
+        }
+
         // Esta funcion convierte la cadena que llega en los valores
         // de inicio, datos, dígito de control y parada.
         // Los tramos de 4 dígitos o más ( o todo el dato si es numérico y par ) van en el juego C ( 2 dígitos por valor ) ,
-        // el resto en el juego B ; los caracteres de control van con SHIFT ( juego A ) y los que no son ASCII como '?'
+        // el resto en el juego B ; los caracteres de control van con SHIFT ( juego A ) ,
+        // los del 128 al 255 con FNC4 delante y los que no son Latin-1 como '?'
         public static UInt32[] codificar(String S)
         {
             S = S ?? "";
@@ -119,20 +150,7 @@
                     _juegoC = true;
                     continue;
                 }
-                char _c = S[_i];
-                if (_c < 32)
-                {
-                    _res.Add(SHIFT);
-                    _res.Add((UInt32)(_c + 64));
-                }
-                else if (_c > 127)
-                {
-                    _res.Add((UInt32)('?' - 32));
-                }
-                else
-                {
-                    _res.Add((UInt32)(_c - 32));
-                }
+                ponerCaracter(_res, S[_i]);
                 _i++;
             }
             _res.Add(CheckSum(_res));
